Folder filters in the policy report are matched by folder name alone, so two folders called "Test" in different branches always share one rule, and an entry written as a path such as "Europe/Test" has no effect. Let a folder filter entry containing a slash stand for the one folder at that path from the top of the tree, with "/Europe" meaning only the top-level folder. Slashes at either end don't matter otherwise. A path entry should beat a bare name, and include should still beat exclude between entries of the same sort. Bare names and server filters must keep working as they do.

The weakness sits in how a folder is compared with its filters. ProcessFolder hands the folder and two ArrayLists to ProcessObject, which asks each list whether it contains node.Name. The comment above that method admits the consequence: names are compared alone, not full paths, so folders with the same name in different places share a rule. Someone who wants to treat one of them differently has no way to say so.

An entry written as a path does not help today. The delimiter for folder paths is '/', and a node's name is probably a single segment between delimiters, so a name never equals a string like "Europe/Test". Such an entry is accepted without complaint and then has no effect. That is worse than an error, because the report still lists servers and looks plausible.

Take a tree with Europe/Test and Asia/Test, each holding one server, and an exclude list holding only "Europe/Test". Under the present lines, the folder under Europe has the name "Test", neither list contains "Test", and the folder copies its parent's state, which is included. Its server therefore ends up among the included ones. Writing "Test" instead excludes both folders, which is too much. With path matching, the first entry matches the folder under Europe only, its Included flag becomes false, and the server below it inherits that unless a server rule says otherwise. Asia/Test matches nothing and stays included.

I keep the bare name meaning exactly as it is, because existing filters depend on it. The presence of a delimiter is enough to tell the two kinds of entry apart: an entry without one is a name and goes through the same comparison as before, and an entry with one is a path. That needs no new parameter on SetFilters, so the policy details code, which passes its four lists and then reads IncludedServers and ExcludedServers, compiles and behaves the same for bare names.

One gap remains with that split alone: a top-level folder's path is just its name, so "Europe" cannot be told from a name that counts everywhere. A leading delimiter closes it. "/Europe" contains a slash, so it is a path, and once the slashes at the ends are trimmed it equals the path of the top-level folder and of nothing deeper. A trailing slash gets the same treatment, since "Europe/Test/" can hardly mean anything other than the folder.

Precedence needs a decision. Today an allowed match wins over a disallowed one. If I simply pooled path matches and name matches, including "Test" while excluding "Europe/Test" would leave Europe/Test included, because the broad name would win as the allowed rule. The narrower rule would be useless in exactly the situation it is meant for. So I look at paths first and fall back to names only when neither list has a path for the folder. In that example Europe/Test becomes excluded while Asia/Test, which has no path entry, is matched by name and stays included.

Within one kind of entry the old order holds. If the same path is in both lists, both flags are true and ProcessObject checks allowed first, so the folder is included. That mirrors what happens with a bare name in both lists now, and I see no reason to give paths a different tie-break.

To fit this in, ProcessObject stops taking lists and takes two booleans instead. Its remaining logic, allowed first, then disallowed, then the parent's state, is right for both servers and folders, so I leave it in one place. ProcessServer computes its two answers with the same Contains calls on server names that exist now, which keeps server filters untouched. A slash in a server entry gets no special meaning; the need is about folders, and widening it would only blur the rule.

The alternative is to leave the lists as they are and test each entry for a slash inside ProcessFolder. That repeats the classification for every folder and both lists, and it puts trimming rules in the middle of the precedence logic. I prefer a small nested class that sorts the entries once when SetFilters runs and then answers two questions, whether a path matches and whether a name matches. It sits beside the node classes, follows their layout, and stays private to ServerList.

Adding wildcard patterns would be another route to the same end, but it would be a larger promise, with its own escaping and precedence questions, and it is not needed to tell two folders apart. Exact, case-sensitive comparison is what Contains on strings gives now, and paths follow suit. Making only paths ignore case would be an odd surprise.

Trimming has to happen on both sides. The folder's own path probably comes from what the farm returns as parent folder text, and if that text ever starts with a slash, a trimmed entry would miss an untrimmed path. Trimming the path being asked about as well makes the comparison independent of that. An entry consisting of just "/" trims to an empty string, so it could match only a folder whose path is itself empty, which seems a harmless reading.

Null handling deserves a look because a comment speaks of it. All four lists are already required to be non-null, since Contains is called on them. The folder lists are now read earlier, when they are split, and the server lists still at matching time, so the comment has to say that rather than keep pointing at ProcessObject. Elements are a separate matter: Contains tolerates an element that is not a string, whereas a typed foreach would throw on it. I therefore read each element with "as" and pass over anything that is not a string, which could not equal a folder name anyway.

The visible change for users is confined to filters that already contain a slash. Those entries do nothing today and will begin to move servers between the two lists, which is the point of the work. The header comment should describe the two forms, since that is where someone learns what the filters mean, and the comment claiming that full paths are never compared has to go.

A test should pin down the two-branch tree: excluding "Europe/Test" affects only that branch, excluding "Test" still affects both, and including "Test" with "Europe/Test" excluded leaves only the Asian one included. It should also cover "/Europe" against a deeper folder of the same name, a path with a trailing slash, the same path in both lists resolving to included, and a path to an included folder below an excluded parent. Building a farm object for this probably takes some stubbing, as the tree is filled from the farm.

@@ -4,7 +4,9 @@
  * constructor fills the tree once from the farm, and SetFilters must run before IncludedServers or
  * ExcludedServers return anything but empty strings. Each SetFilters call resets every node to
  * included, applies the rules from the top of the tree down, collects server names, and caches
- * them as sorted, comma-separated text.
+ * them as sorted, comma-separated text. A folder filter is either a bare folder name, which counts
+ * wherever that name occurs in the tree, or a path from the top of the tree, such as "A/B" or "/A",
+ * which counts for that one folder and wins over a bare name.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,9 @@
 		FarmNode m_Farm;
 		private char[] c_FolderDelimiter = { '/' };
 
-		private ArrayList m_FilterIncludedFolders;
+		private FolderFilter m_FilterIncludedFolders;
 		private ArrayList m_FilterIncludedServers;
-		private ArrayList m_FilterExcludeFolders;
+		private FolderFilter m_FilterExcludeFolders;
 		private ArrayList m_FilterExcludedServers;
 
 		ArrayList m_IncludedServers = new ArrayList();
@@ -87,9 +89,10 @@
 
 		public void SetFilters(ArrayList filterIncludedFolders, ArrayList filterIncludedServers, ArrayList filterExcludeFolders, ArrayList filterExcludedServers)
 		{
-			m_FilterIncludedFolders = filterIncludedFolders;
+			// Folder entries are sorted into names and paths once, before the tree is walked.
+			m_FilterIncludedFolders = new FolderFilter(filterIncludedFolders, c_FolderDelimiter);
 			m_FilterIncludedServers = filterIncludedServers;
-			m_FilterExcludeFolders = filterExcludeFolders;
+			m_FilterExcludeFolders = new FolderFilter(filterExcludeFolders, c_FolderDelimiter);
 			m_FilterExcludedServers = filterExcludedServers;
 
 			// Clearing first makes repeated calls replace the results instead of adding to them.
@@ -99,8 +102,8 @@
 			// set all to included
 			ResetIncludedState(m_Farm);
 
-			// Needs all four filter lists to be non-null, because ProcessObject calls Contains on
-			// them.
+			// Needs both server filter lists to be non-null, because ProcessServer calls Contains
+			// on them. The folder filter lists must be non-null too, but are already read above.
 			ProcessRules(m_Farm);
 
 			UnwindTree(m_Farm);
@@ -190,28 +193,44 @@
 
 		private void ProcessServer(ServerNode server)
 		{
-			ProcessObject(server, m_FilterIncludedServers, m_FilterExcludedServers);
-		}
-
+			ProcessObject(server,
+				m_FilterIncludedServers.Contains(server.Name),
+				m_FilterExcludedServers.Contains(server.Name));
+		}
+
+		/// <summary>
+		/// A path names exactly one folder, so it is tried first. Bare names, which same-named
+		/// folders in different places share, count only when neither list has a path for this
+		/// folder.
+		/// </summary>
 		private void ProcessFolder(FolderNode folder)
 		{
-			ProcessObject(folder, m_FilterIncludedFolders, m_FilterExcludeFolders);
-		}
-
-		/// <summary>
-		/// An allowed name wins over a disallowed one; a node matching neither copies its parent's
-		/// state. Names are compared alone, not full paths, so same-named folders in different
-		/// places share a rule.
-		/// </summary>
-		private void ProcessObject(Node node, ArrayList allowed, ArrayList disallowed)
-		{
-			if (allowed.Contains(node.Name))
+			string path = folder.Path;
+			bool allowed = m_FilterIncludedFolders.MatchesPath(path);
+			bool disallowed = m_FilterExcludeFolders.MatchesPath(path);
+
+			if (!allowed && !disallowed)
+			{
+				allowed = m_FilterIncludedFolders.MatchesName(folder.Name);
+				disallowed = m_FilterExcludeFolders.MatchesName(folder.Name);
+			}
+
+			ProcessObject(folder, allowed, disallowed);
+		}
+
+		/// <summary>
+		/// An allowed node is included even when it is disallowed as well; a node that is neither
+		/// copies its parent's state.
+		/// </summary>
+		private void ProcessObject(Node node, bool allowed, bool disallowed)
+		{
+			if (allowed)
 			{
 				node.Included = true;
 				return;
 			}
 			
-			if (disallowed.Contains(node.Name))
+			if (disallowed)
 			{
 				node.Included = false;
 				return;
@@ -366,6 +385,53 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// One list of folder filters, split into bare names and paths. An entry that holds a
+		/// delimiter is a path from the top of the tree, for example "A/B". Delimiters at either
+		/// end are dropped, so "/A" stands for the top-level folder A alone.
+		/// </summary>
+		class FolderFilter
+		{
+			#region Data
+			char[] m_Delimiter;
+			ArrayList m_Names = new ArrayList();
+			ArrayList m_Paths = new ArrayList();
+
+			#endregion Data
+
+			#region Ctors
+			public FolderFilter(ArrayList entries, char[] delimiter)
+			{
+				m_Delimiter = delimiter;
+				foreach (object entry in entries)
+				{
+					// An entry that is not a string cannot match any folder.
+					string text = entry as string;
+					if (text == null)
+						continue;
+
+					if (text.IndexOfAny(m_Delimiter) < 0)
+						m_Names.Add(text);
+					else
+						m_Paths.Add(text.Trim(m_Delimiter));
+				}
+			}
+			#endregion Ctors
+
+			#region Methods
+			public bool MatchesName(string name)
+			{
+				return m_Names.Contains(name);
+			}
+
+			public bool MatchesPath(string path)
+			{
+				// Trimmed like the entries, so both sides have the same form.
+				return m_Paths.Contains(path.Trim(m_Delimiter));
+			}
+			#endregion Methods
+		}
 		#endregion Nested classes
 	}
 }
